SetGroupRange hands its two bounds to the native call exactly as given. A caller who passes the range high-first, or passes NaN for either bound, gets a range nothing can fall inside, and nothing reports it. The range should be order-independent, and a NaN bound should be rejected clearly instead of reaching the report. Ranges given low-first, such as 10 to 20, must behave as they do today.

SetGroupRange(rng_low, rng_high) calls Module1.dgv(_ptr, rng_low, rng_high) with both doubles unchanged. The wrapper never checks that the first bound really is the lower one. SetGroupRange(20, 10) therefore reaches the native side with low 20 and high 10, which is probably an empty range that matches no value. SetGroupRange(double.NaN, 5) passes NaN through, and every comparison against NaN is false, so that range probably matches nothing either. In both cases the call returns normally and the report quietly shows an empty group. That is the bug: the method accepts inputs that cannot produce a meaningful range and gives no sign of it.

There are two ways to handle a reversed pair. I can throw, or I can put the bounds in order. A range is symmetric in meaning, and the parameter names rng_low and rng_high are the only thing that defines the order. Swapping keeps the caller's intent and cannot break anyone who already passes low-first. NaN is different, because there is no ordering to recover. An ArgumentException naming the bad parameter is the honest answer, and it comes before the native element is touched. Infinite bounds stay legal because an open-ended range such as negative infinity to 0 is a sensible request and orders correctly.

I put the ordering and the NaN check in a small private static helper that takes the bounds by ref. That leaves SetGroupRange a two-line forwarding method, close to its one-line neighbours, and keeps the rule in one place. The helper is private, so the public surface stays the same. I also turn the bare /// line above SetGroupRange into a proper summary and add that either order is accepted and NaN is refused. Otherwise the comment would leave out behaviour a caller can now see.

Worked cases. SetGroupRange(10, 20) calls dgv with 10 and 20 today, and it still does: no swap happens, so the example program and the existing tests that set 10 to 20 on a group and on a row behave as before. SetGroupRange(20, 10) passes 20 and 10 today; afterwards dgv receives 10 and 20. SetGroupRange(double.NaN, 5) passes NaN today; afterwards it throws ArgumentException with ParamName "rng_low", and dgv is never called. With SetGroupRange(5, 5) the bounds are equal, so the strict greater-than check leaves them alone.

A test should pin four things. A reversed pair must give the same native range as the forward pair. NaN in each position must raise ArgumentException with the matching parameter name. Equal bounds and infinite bounds must pass through untouched. The call on a non-group row must still behave as it does now, because the helper only normalises numbers and knows nothing about the element's type.

@@ -47,9 +47,13 @@
             return Module1.GetAttributeValue(_ptr, @params._ptr, attIndex, heading);
         }
 
+        /// <summary>
         /// Set display group range. Must be a string group type to succeed.
+        /// The bounds may be given in either order; a NaN bound is rejected.
+        /// </summary>
         public unsafe void SetGroupRange(double rng_low, double rng_high)
         {
+            OrderRange(ref rng_low, ref rng_high);
             Module1.dgv(_ptr, rng_low, rng_high);
         }
 
@@ -113,6 +117,28 @@
 
 
         /// <summary>
+        /// Puts a group range into low-to-high order. Infinite bounds are kept so an open-ended
+        /// range stays possible, but NaN has no place in an ordering and is refused.
+        /// </summary>
+        private static void OrderRange(ref double low, ref double high)
+        {
+            if (double.IsNaN(low))
+            {
+                throw new ArgumentException("Group range bound must be a number.", "rng_low");
+            }
+            if (double.IsNaN(high))
+            {
+                throw new ArgumentException("Group range bound must be a number.", "rng_high");
+            }
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        /// <summary>
         /// Does nothing, because this wrapper does not own the element it points to.
         /// </summary>
         protected virtual void Dispose(bool disposing)
